An asset type list that the service itself sent us cannot be sent back as it came. Once it has been mapped to client types, mapping it outward repeats each service type for every client type it expanded into. If the service included one value we do not recognise, the outward mapping fails for the whole list, even when the other types are fine.

We want each service type named once, and an unrecognised marker beside usable types should not block them. A list holding nothing but unrecognised markers must still fail, and so must any other unsupported client type.

The two directions of this mapper do not fit together. Inward, one service value becomes several client values, repeats are dropped, and anything other than Drawing or Model becomes FileAssetType.Unknown. Outward, MapToPririLor translates element by element and returns whatever comes out, so it neither undoes the expansion nor copes with the Unknown that the inward side deliberately produces. The comments already admit both facts, but they describe them as properties rather than as the faults they are.

The repeats are easy to trace. A service list of [Model] becomes [Model3D, PointCloudModel] on the way in. Both of those client types return AssetTypeEnum.Model on the way out, so the present result is [Model, Model]. The service named one type and gets it back twice. A consumer of the list probably treats it as a set of types, in which case the repeat is at best noise and at worst a wrong count.

The second fault is harsher. Take [Drawing, X], where X is a service value this client does not know. Inward it gives [DynamicBox, CalbedexModelDrawing, Unknown]. Outward, the first two map to Drawing, but Unknown falls to the default branch and UnknownEnumMappingException ends the whole call. The inward direction is tolerant, presumably so that a newer service does not break an older client, and the outward direction cancels that tolerance. With the new behaviour the same list gives [Drawing].

For the repeats I put Distinct after the Select, which is what the inward mapping already does and which keeps first-seen order. So [Model3D, DynamicBox, PointCloudModel] becomes [Model, Drawing], where today it is [Model, Drawing, Model]. Removing repeats from the client list before the translation would not help, because Model3D and PointCloudModel are different values there; they only coincide once translated.

For Unknown I filter it out before the translation instead of giving it a case in the switch. The switch has to return an AssetTypeEnum, and there is no honest one to return for Unknown: picking Drawing or Model would invent a type nobody asked for. Filtering has a price, which is that the unrecognised service value does not travel back. That value is already lost on the way in, though, since Unknown does not record which one it was, so throwing cannot rescue it either. If some caller uses this list to overwrite a stored set of types, that loss deserves a check on the calling side.

Filtering alone would open a new hole. A list of only [Unknown] would turn into an empty list, and an empty list may well mean "no restriction" or "no types" to whoever receives it, neither of which the caller said. So when the input has elements but none survive the filter, I throw UnknownEnumMappingException with FileAssetType.Unknown, the same exception and value such a list gives today. An input that is empty to begin with still returns an empty list, which is why the guard looks at the input count as well.

The default branch stays strict for every other value. Unknown is a marker our own mapping produces, whereas a client type that the switch does not list is a real type with no service counterpart, and dropping it quietly would hide a mistake. One detail shifts: if a list holds Unknown first and such an unsupported type later, the exception now carries the unsupported type instead of Unknown. It is still the same exception type, and the value it names is the more useful one.

Tests should pin the round trip: [Drawing], [Model] and [Model, Drawing] each come back equal and in order, and a list with one unrecognised value comes back without it. Beside those I want [Unknown] throwing, an empty list staying empty, and an unsupported client type throwing even next to Model3D. The comments that promise remaining duplicates and a failing Unknown have to change too, since they would otherwise describe the opposite of what happens.

@@ -1,7 +1,10 @@
 /*
  * Translates asset types between the PririLor service's two coarse AssetTypeEnum values and the
  * finer client FileAssetType values. Going inward, each service type expands into several client
- * types. Going outward, the client types collapse back into one service type each.
+ * types. Going outward, the client types collapse back into one service type each, and each
+ * service type is listed only once. A list that came from the service can therefore be mapped
+ * inward and back again: repeats and unrecognised values drop out, and the remaining types
+ * return in their first-seen order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,8 @@
         /// then drops repeats while keeping first-seen order. For example, [Drawing, Model,
         /// Drawing] gives [DynamicBox, CalbedexModelDrawing, Model3D, PointCloudModel]. Any value
         /// other than Drawing or Model adds FileAssetType.Unknown, so the result can hold Unknown
-        /// at most once.
+        /// at most once. Unknown only marks that some service value was not recognised. It does not
+        /// record which one, so MapToPririLor has nothing to turn it back into.
         /// </summary>
         internal static List<FileAssetType> MapToInternal(this List<AssetTypeEnum> assetTypes)
         {
@@ -51,12 +55,27 @@
         }
 
         /// <summary>
-        /// Maps element by element with no Distinct, so duplicates remain. For example,
-        /// [DynamicBox, CalbedexModelDrawing] gives [Drawing, Drawing].
+        /// Several client types share one service type, so Distinct runs on the mapped values and
+        /// keeps first-seen order. For example, [DynamicBox, CalbedexModelDrawing] gives [Drawing].
+        /// FileAssetType.Unknown is left out when other types stand beside it, so
+        /// [DynamicBox, Unknown] also gives [Drawing]. An empty list stays empty.
         /// </summary>
+        /// <exception cref="UnknownEnumMappingException">
+        /// The list holds nothing but Unknown, or it holds a client type that has no service type.
+        /// </exception>
         internal static List<AssetTypeEnum> MapToPririLor(this List<FileAssetType> assetTypes)
         {
-            return assetTypes
+            var recognisedTypes = assetTypes
+                   .Where(assetType => assetType != FileAssetType.Unknown)
+                   .ToList();
+
+            // Returning an empty list here would tell the service something the caller never said.
+            if (assetTypes.Count > 0 && recognisedTypes.Count == 0)
+            {
+                throw new UnknownEnumMappingException(FileAssetType.Unknown);
+            }
+
+            return recognisedTypes
                    .Select(assetType =>
                     {
                         switch (assetType)
@@ -67,13 +86,13 @@
                             case FileAssetType.Model3D:
                             case FileAssetType.PointCloudModel:
                                 return AssetTypeEnum.Model;
-                            // FileAssetType.Unknown and any other unlisted value throw. A list
-                            // that MapToInternal produced from an unrecognised service value
-                            // cannot be mapped back.
+                            // Any other unlisted value throws. FileAssetType.Unknown does not get
+                            // here, because it is filtered out above.
                             default:
                                 throw new UnknownEnumMappingException(assetType);
                         }
                     })
+                   .Distinct()
                    .ToList();
         }
     }
